Hiding a section of the person panel does not stop it being mandatory. With NeedSex true and ShowSex false, the sex editor disappears but still refuses to be empty, so the user may be asked for something they cannot see. Only sex, birth and taxpayer number can be hidden at all. A hidden section should never be required, and its Need setting should apply again once it is shown. Name, citizenship and document need the same switch, as ShowFIO, ShowCitizen and ShowDUL, visible by default. On a fresh panel, NeedBirthday, ShowSex and ShowBirtday should report true, matching what it displays.

The panel has two families of flags that ought to know about each other and do not. A Need setter writes the inverse of its value into the matching child's CanBeEmpty and stores a copy. A Show setter stores its value, sets the child's Visible and calls OnResize(null). Nothing connects the two, so a section can be hidden and mandatory at the same moment.

Take the sex section as a concrete case. A form sets NeedSex to true, so vxEditSex161.CanBeEmpty becomes false. It then sets ShowSex to false. Under the present lines the editor's Visible becomes false and CanBeEmpty stays false. The child's own validation is what enforces the requirement, as the comment in NeedCitizen says, so unless something higher up skips invisible children, the record probably cannot pass while the user has no field to fill in. Whether such a skip exists in the surrounding framework still has to be checked, but the panel should not depend on it.

With the new lines the same sequence ends differently. ShowSex = false stores the flag and calls ApplySexRequirement, which evaluates MayBeEmpty(true, false) and gets true, so CanBeEmpty becomes true before the editor disappears. NeedSex still returns true, because that field was never touched. Setting ShowSex back to true evaluates MayBeEmpty(true, true), gets false, and the section is mandatory again without the form having to repeat itself.

The rule itself is small: an editor may be empty unless it is both needed and shown. I want it written once, in MayBeEmpty, and reached from both directions. If the Need setter kept writing !value directly, then hiding a section first and setting NeedSex to true afterwards would bring the original problem back. Both setters therefore store their own flag and then call the same per-section method, which makes the order of assignments irrelevant to the final state.

That matters for real callers. Forms assign these properties in a run of statements, and at least one designer-written form assigns NeedBirthday before ShowBirtday, simply because the names sort that way. A solution that only worked when Show came first would be fragile in exactly the code that nobody orders by hand.

I considered having the Show setter simply force the Need flag to false on hiding. It is shorter, but it destroys what the form asked for, and showing the section later would leave it silently optional. Keeping the Need flag as the request, and deriving CanBeEmpty from request plus visibility, avoids that loss. It also keeps the Need getters meaning what they mean today: the last value the owner set.

Another option is to ask the child for its Visible property instead of consulting the panel's own flag. In WinForms that getter returns false whenever any parent is hidden, so a panel on a form that is not displayed yet would look as if all its sections were hidden, and every requirement would be dropped. The private _show fields do not have that problem, so they stay the source of truth, and the comment on them says why.

Once the Need path consults the Show flags, their starting values stop being cosmetic. Today _showSex and _showBirtday start as false while the existing comment admits the designer leaves those children visible. If I left them so, a form that sets NeedSex to true and never mentions ShowSex would evaluate MayBeEmpty(true, false) and lose a requirement it gets today. Both fields must start as true, and then that form still ends with CanBeEmpty false.

The same mismatch exists for _needBirthday. The field starts as false, while the comment beside it says the birth editor starts with CanBeEmpty false, that is, required. If a form hid and then showed the birth section without ever setting NeedBirthday, a false field would turn a required section into an optional one. Starting it as true closes that gap. The visible consequence is that on a fresh panel NeedBirthday, ShowSex and ShowBirtday return true where they return false now, which agrees with the panel's actual state. Code that reads them before setting them would notice, so it belongs in the request. _needINN stays false, since the taxpayer number starts optional.

The second half of the work is coverage. Name, citizenship and document have Need flags but no way to be hidden. ShowFIO, ShowCitizen and ShowDUL follow the shape of the existing three, carry the same ValidatorProperty attribute and start as true, so a form that never mentions them keeps all three sections on screen. With the rule shared, each new property only has to store its flag, reapply the requirement and change visibility.

For visibility I use one helper, SetSectionVisible, taking a plain Control, because Visible belongs to that type. It also keeps the OnResize(null) call and its warning about null in one place. I do not do the same for CanBeEmpty: the children are of six different editor types, and the shared ancestor that declares that property, if there is one, is something I would have to confirm first. Six short methods that each name their own editor are plainer and carry no such assumption.

Within a Show setter the requirement is updated before the visibility, and the layout request comes last, so anything reacting to the resize finds the section in its final state. The Need setters do not touch Visible or request a layout, which is how they behave now. Assigning the same Show value twice still requests a layout each time, also as now, since some form may rely on that to refresh the panel.

Hiding does not clear anything the user has typed. I keep it that way on purpose: a form may toggle a section back, and wiping data as a side effect of a display flag would be a nasty surprise. The limit is that a hidden editor holding malformed text could still be rejected by its own format check, since CanBeEmpty speaks only about emptiness. Whether that can happen depends on the individual editors and is worth checking separately.

A test should build the panel and check that all six Show getters return true and that every Need getter except NeedINN does too. For each section it should then set Need to true, hide it and confirm an empty section is accepted, show it and confirm an empty section is refused, and repeat with Need assigned while hidden. One more case should set Need to false, hide and show, and confirm the section stays optional. Finally, hiding the name section should let the taxpayer number take its place at the top, which proves the layout request still happens for the new switches.

@@ -1,9 +1,11 @@
 /*
  * Builds a collapsible panel of six top-docked sub-editors for one person's record and exposes
- * flags that tune them. Each Need property writes the inverse of its value into the matching
- * child's CanBeEmpty and keeps its own copy. Each Show property toggles a child's visibility and
- * then asks the panel to lay itself out again. All children are created in InitializeComponent,
- * which the constructor runs first, so the property setters work only after construction.
+ * flags that tune them. Every section has a Need flag and a Show flag. A child's CanBeEmpty is
+ * derived from both: a section is enforced only while it is needed and shown, so a hidden section
+ * never blocks the record. Hiding keeps the Need flag, and showing the section applies it again.
+ * Each Show property also asks the panel to lay itself out again. All children are created in
+ * InitializeComponent, which the constructor runs first, so the property setters work only after
+ * construction.
  */
 using System;
 using System.ComponentModel;
@@ -25,27 +27,26 @@
         private VxEditBirtday vxEditBirtday1;
         private System.Windows.Forms.ContextMenuStrip Menu1;
         /// <summary>
-        /// Show flags for sex and birth default to false, yet the designer leaves those children
-        /// visible until the setters run.
-        /// </summary>
+        /// What the owning form asked for, whether or not the section is shown at the moment. The
+        /// defaults match the designer values: only the taxpayer number starts optional.
+        /// </summary>
+        private bool _needFIO = true;
         private bool _needINN;
-        /// <summary>
-        /// The getters return these fields and never read the child editor. NeedBirthday therefore
-        /// reports false until it is set, even though the designer starts the birth editor with
-        /// CanBeEmpty false.
-        /// </summary>
-        private bool _needBirthday;
-        private bool _showSex;
-        private bool _showBirtday;
-        /// <summary>
-        /// These defaults match the designer values: citizenship, sex, name and document start
-        /// required, and the taxpayer number starts optional and visible.
-        /// </summary>
+        private bool _needSex = true;
+        private bool _needBirthday = true;
         private bool _needCitizen = true;
-        private bool _needSex = true;
-        private bool _needFIO = true;
         private bool _needDUL = true;
+        /// <summary>
+        /// Which sections are shown; the designer starts with all of them visible. The child's
+        /// Visible is never read back, because WinForms reports false there while any parent is
+        /// hidden, and the requirement would then be lost on a form that is not displayed yet.
+        /// </summary>
+        private bool _showFIO = true;
         private bool _showINN = true;
+        private bool _showSex = true;
+        private bool _showBirtday = true;
+        private bool _showCitizen = true;
+        private bool _showDUL = true;
        
 
 
@@ -62,10 +63,10 @@
             get { return _needCitizen; }
             set
             {
-                // CanBeEmpty is the inverse of the Need flag, so the child's own validation
-                // enforces the requirement.
-                vxEditCitizen161.CanBeEmpty = !value;
+                // The child's own validation enforces the requirement through CanBeEmpty, which
+                // also depends on whether the section is shown.
                 _needCitizen = value;
+                ApplyCitizenRequirement();
             }
         }
 
@@ -75,8 +76,8 @@
             get { return _needSex; }
             set
             {
-                vxEditSex161.CanBeEmpty = !value;
                 _needSex = value;
+                ApplySexRequirement();
             }
         }
 
@@ -88,8 +89,8 @@
             {
                 // The taxpayer field's designer mask allows up to twelve characters; making it
                 // required does not change the mask.
-                vxEditINN.CanBeEmpty = !value;
                 _needINN = value;
+                ApplyINNRequirement();
             }
         }
 
@@ -108,8 +109,8 @@
             get { return _needBirthday; }
             set
             {
-                vxEditBirtday1.CanBeEmpty = !value;
                 _needBirthday = value;
+                ApplyBirthdayRequirement();
             }
         }
 
@@ -119,8 +120,8 @@
             get { return _needFIO; }
             set
             {
-                vxEditFIO16RL1.CanBeEmpty = !value;
                 _needFIO = value;
+                ApplyFIORequirement();
             }
         }
 
@@ -130,8 +131,8 @@
             get { return _needDUL; }
             set
             {
-                vxEditFLDoc1.CanBeEmpty = !value;
                 _needDUL = value;
+                ApplyDULRequirement();
             }
         }
 
@@ -141,12 +142,10 @@
             set
             {
                 _showSex = value;
+                ApplySexRequirement();
                 // WinForms dock layout skips hidden docked controls. With ShowSex false, the birth
                 // editor moves up by the sex editor's 48 pixels, from 227 to 179.
-                vxEditSex161.Visible = value;
-                // Calling OnResize with a null argument makes the panel recompute its layout so
-                // hidden sections release their height; overrides of OnResize must accept null.
-                OnResize(null);
+                SetSectionVisible(vxEditSex161, value);
             }
             get { return _showSex; }
         }
@@ -157,8 +156,8 @@
             set
             {
                 _showBirtday = value;
-                vxEditBirtday1.Visible = value;
-                OnResize(null);
+                ApplyBirthdayRequirement();
+                SetSectionVisible(vxEditBirtday1, value);
             }
             get { return _showBirtday; }
         }
@@ -169,12 +168,117 @@
             set
             {
                 _showINN = value;
+                ApplyINNRequirement();
                 // Hiding this editor frees its 32 pixels, so the sex editor moves from 179 up to
                 // 147.
-                vxEditINN.Visible = value;
-                OnResize(null);
+                SetSectionVisible(vxEditINN, value);
             }
             get { return _showINN; }
+        }
+
+        /// <summary>
+        /// Shows or hides the name section. While it is hidden, NeedFIO is remembered but not
+        /// enforced.
+        /// </summary>
+        [ValidatorProperty]
+        public bool ShowFIO
+        {
+            set
+            {
+                _showFIO = value;
+                ApplyFIORequirement();
+                // The name comes first, so hiding it moves every other section up.
+                SetSectionVisible(vxEditFIO16RL1, value);
+            }
+            get { return _showFIO; }
+        }
+
+        /// <summary>
+        /// Shows or hides the citizenship section. While it is hidden, NeedCitizen is remembered
+        /// but not enforced.
+        /// </summary>
+        [ValidatorProperty]
+        public bool ShowCitizen
+        {
+            set
+            {
+                _showCitizen = value;
+                ApplyCitizenRequirement();
+                // Only the document section lies below this one and moves up.
+                SetSectionVisible(vxEditCitizen161, value);
+            }
+            get { return _showCitizen; }
+        }
+
+        /// <summary>
+        /// Shows or hides the identity document section. While it is hidden, NeedDUL is remembered
+        /// but not enforced.
+        /// </summary>
+        [ValidatorProperty]
+        public bool ShowDUL
+        {
+            set
+            {
+                _showDUL = value;
+                ApplyDULRequirement();
+                // The document is the last section, so no other section moves.
+                SetSectionVisible(vxEditFLDoc1, value);
+            }
+            get { return _showDUL; }
+        }
+
+        /// <summary>
+        /// The one rule behind every CanBeEmpty in this panel: a section must be filled in only
+        /// when the form needs it and the user can see it.
+        /// </summary>
+        private static bool MayBeEmpty(bool need, bool show)
+        {
+            return !(need && show);
+        }
+
+        // Each method below is called from both the Need and the Show setter of its section, so
+        // the result does not depend on the order in which a form assigns them.
+
+        private void ApplyFIORequirement()
+        {
+            vxEditFIO16RL1.CanBeEmpty = MayBeEmpty(_needFIO, _showFIO);
+        }
+
+        private void ApplyINNRequirement()
+        {
+            vxEditINN.CanBeEmpty = MayBeEmpty(_needINN, _showINN);
+        }
+
+        private void ApplySexRequirement()
+        {
+            vxEditSex161.CanBeEmpty = MayBeEmpty(_needSex, _showSex);
+        }
+
+        private void ApplyBirthdayRequirement()
+        {
+            vxEditBirtday1.CanBeEmpty = MayBeEmpty(_needBirthday, _showBirtday);
+        }
+
+        private void ApplyCitizenRequirement()
+        {
+            vxEditCitizen161.CanBeEmpty = MayBeEmpty(_needCitizen, _showCitizen);
+        }
+
+        private void ApplyDULRequirement()
+        {
+            vxEditFLDoc1.CanBeEmpty = MayBeEmpty(_needDUL, _showDUL);
+        }
+
+        /// <summary>
+        /// Toggles one section and lays the panel out again. What the user typed into the section
+        /// is left alone, so it is still there when the section is shown again.
+        /// </summary>
+        private void SetSectionVisible(Control section, bool value)
+        {
+            section.Visible = value;
+            // Calling OnResize with a null argument makes the panel recompute its layout so
+            // hidden sections release their height; overrides of OnResize must accept null.
+            OnResize(null);
         }
 
         private void vxEditFIO2_Resize(object sender, EventArgs e)
